Every time a confirmation tutorial step activates, its yes/no view moves 10 higher in depth, and nothing ever brings it back down. A step that is activated repeatedly, or several steps that use the same view, push it further up each time, until it draws over elements it was never meant to cover. The view should sit exactly 10 above its authored depth while the question is showing and return to that depth once it is hidden, whether by an answer or by the step's teardown. Answer callbacks and button behaviour should stay as they are.

TriggerActive activates the confirmation view and then calls NGUITools.AdjustDepth with 10. That call is relative: it adds to whatever depth the view has at that moment. The two places that take the view off screen, the end of the click handling and TriggerDestroy, only call NGUITools.SetActive with false. Neither touches the depth, so the raise outlives the question it was made for.

Take a view authored at depth 5. The first activation puts it at 15, the answer hides it, and it stays at 15. The second activation gives 25 and the third 35. With the raise undone on hiding, the same sequence reads 15 while showing, 5 while hidden, then 15 and 5 again for as many rounds as the tutorial needs. That sequence is the heart of what I want to guarantee.

The drift matters because depth is how NGUI decides what draws on top and which collider gets the click. A view that climbs by 10 per activation eventually passes popups or overlays that were given a higher depth on purpose, and the result depends on how often the step has run. Such a fault is hard to connect to this trigger, since a single activation looks perfectly correct.

The obvious fix is a matching AdjustDepth with -10 wherever the view is hidden, but on its own that is wrong. A normal run hides the view twice: once after the answer and again in TriggerDestroy. Lowering on both occasions would take the example view from 15 to 5 and then to -5, so the drift would simply change direction. The trigger therefore has to remember whether it currently holds a raise, and lower only when it does. A boolean, m_depthRaised, is enough for that.

I considered saving the original depth and writing it back instead. AdjustDepth works on a whole game object, and the depth may live on a panel or be spread across many child widgets, so restoring absolute values would mean walking the hierarchy and keeping a value for each element. Applying the opposite offset through the same call keeps the relative order inside the view intact and needs no knowledge of how it is built. The amount moves into a constant, CONFIRMATION_DEPTH_OFFSET, so the raise and the lowering cannot drift apart.

Order matters on the way out. The raise happens after the view is activated, and I want the lowering to happen before it is deactivated. NGUI widgets probably let go of their panel when they are disabled, and AdjustDepth may then skip them, which would leave the raise in place without any error. Lowering first means both adjustments act on the view in the same active state. Putting show and hide in a pair of small methods, ShowConfirmationView and HideConfirmationView, fixes that order once for both ways of hiding.

The flag also covers activation while the view is already showing. Today a second TriggerActive without a hide in between adds another 10. With the check in ShowConfirmationView the second call still activates the view but leaves the depth at 15 in the example, and the one later hide returns it to 5. After an answer the flag is clear, so a fresh activation raises the view again as it should.

An answer callback may itself lead to TriggerDestroy before the click handling finishes. In that case TriggerDestroy lowers and hides the view, and the hide that follows EventDelegate.Execute finds the flag cleared and only repeats the deactivation. I keep the callback ahead of the hide, because a callback could rely on the view still being active while it runs. HideConfirmationView also deactivates the view unconditionally, so tearing down a trigger that never raised anything still hides it, just without changing its depth.

One limit remains. If a callback opens another question on the same view, the deactivation after the callback still hides that question, exactly as it does now. Changing that means deciding who owns a shared view, which is a separate matter from the depth. Likewise, if other code deactivates the view while it is raised, the later lowering runs on an inactive object, and how complete it is depends on NGUI; that would need checking in the scenes where it can happen.

A test should pin down the depth of the view rather than the flag. Activate, answer and destroy, then expect the authored depth; repeat the cycle several times and expect the same; activate twice in a row and expect only a single raise of 10; destroy without an answer and expect the authored depth; destroy without ever activating and expect no change. It is worth running these against a view with its own panel and one made only of widgets, since AdjustDepth probably treats the two differently. The header comment also has to say that hiding lowers the view again.

@@ -2,7 +2,8 @@
  * A tutorial trigger that asks a yes/no question. Activating it shows the confirmation view with
  * its depth raised by 10, wires its two buttons, and hides the tutorial's continue and quit
  * buttons. A click runs m_onYesSelected or m_onNoSelected and then hides the view. TriggerDestroy
- * hides the view again, unwires the buttons and shows the quit button.
+ * hides the view again, unwires the buttons and shows the quit button. The first hide after the
+ * view was raised also takes the 10 off again, so its depth does not grow with each activation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
 #endregion
 
 #region Private variables
+	/// <summary>
+	/// How far the confirmation view is lifted above its authored depth while it is showing.
+	/// </summary>
+	private const int CONFIRMATION_DEPTH_OFFSET = 10;
+
 	protected option selectedOption = option.NONE;
+
+	/// <summary>
+	/// True while this trigger has raised the view and not lowered it yet.
+	/// </summary>
+	private bool m_depthRaised = false;
 #endregion
 
 #region Inspector variables
@@ -28,14 +39,45 @@
 	public EventDelegate m_onYesSelected = null;
 #endregion
 
+#region Confirmation view
+	/// <summary>
+	/// Activates the view and raises it, unless this trigger is already holding it raised.
+	/// </summary>
+	private void ShowConfirmationView()
+	{
+		NGUITools.SetActive(m_viewConfirmation.gameObject, true);
+
+		if (!m_depthRaised)
+		{
+			NGUITools.AdjustDepth(m_viewConfirmation.gameObject, CONFIRMATION_DEPTH_OFFSET);
+			m_depthRaised = true;
+		}
+	}
+
+	/// <summary>
+	/// Undoes the raise, if there is one, and deactivates the view. It can run twice for one
+	/// activation (click, then destroy), so the depth is lowered only the first time. Lowering
+	/// comes before deactivating so that it acts on the same active widgets as the raise.
+	/// </summary>
+	private void HideConfirmationView()
+	{
+		if (m_depthRaised)
+		{
+			NGUITools.AdjustDepth(m_viewConfirmation.gameObject, -CONFIRMATION_DEPTH_OFFSET);
+			m_depthRaised = false;
+		}
+
+		NGUITools.SetActive(m_viewConfirmation.gameObject, false);
+	}
+#endregion
+
 #region Overrides
 	internal override void TriggerActive ()
 	{
 		base.TriggerActive ();
 
 		/* Show the panel */
-		NGUITools.SetActive(m_viewConfirmation.gameObject, true);
-		NGUITools.AdjustDepth(m_viewConfirmation.gameObject, 10);
+		ShowConfirmationView();
 		EventDelegate.Add(m_viewConfirmation.button_no.onClick, HandleClickNo);
 		EventDelegate.Add(m_viewConfirmation.button_yes.onClick, HandleClickYes);
 		NGUITools.SetActive(m_tutorialView.continue_button.gameObject, false);
@@ -84,7 +126,7 @@
 
 		EventDelegate.Execute(result_callback);
 		
-		NGUITools.SetActive(m_viewConfirmation.gameObject, false);
+		HideConfirmationView();
 	}
 
 	/// <summary>
@@ -94,7 +136,7 @@
 	internal override void TriggerDestroy ()
 	{
 
-		NGUITools.SetActive(m_viewConfirmation.gameObject, false);
+		HideConfirmationView();
 		EventDelegate.Remove(m_viewConfirmation.button_no.onClick, HandleClickNo);
 		EventDelegate.Remove(m_viewConfirmation.button_yes.onClick, HandleClickYes);
 		NGUITools.SetActiveSelf(m_tutorialView.button_quit.gameObject, true);
